When a live capture file cannot be read as it arrives, it is dropped without a word. The same holds when the announced file numbers jump. The decoded frames then have a hole, and nothing tells the user that the trace is incomplete.

The live module should tell which numbered capture files are missing from the frames, both on request and as soon as a loss is noticed during the capture. It should also tell how many files have been decoded so far, for a trace folder as well. Each reset starts this record afresh. Decoding itself should stay as it is.

The weak spot is `FileReceived`. It gets the number of a finished capture file, has `decoder.WfmManager` read it and hands the resulting buffer to `Decode`. Both steps sit in a `try` whose `catch (IOException)` is empty. If the file is still held by its writer, or has already gone, the method simply ends and the next number is treated as if nothing had happened.

For someone reading a bus trace that is the worst kind of failure. The frames before and after the lost file look normal, so a missing command looks like a command that was never sent. The module is the only place that knows both the file number and the failure, so it has to keep the knowledge.

There is a second, quieter loss. The files are numbered, and the handler never compares one number with the one before. If 7 is announced right after 5, file 6 has either not been announced or is running late, and the present lines do not notice. Recording only read errors would leave that hole as invisible as it is today, so I want both cases in the same record.

The record is small: a sorted set of missed numbers, the highest number announced so far, and a count of decoded files. `MissedFiles` gives a copy of the set as an array, and `DecodedFileCount` gives the scale, since two lost files out of three mean something else than two out of several hundred. For a user watching a long capture there is also an event, `FilesMissed`, which carries the numbers just found missing.

I consider retrying the read inside the `catch`, because a short wait might rescue a file that is still being written. I decide against it. Whether `ReadEachFilefromService` can safely be called twice for one number depends on what it leaves in `waveformBuffer` after a failure, and that would have to be checked first. Waiting there would also hold up every following file. Telling the truth about the loss is useful on its own and leaves the decoding untouched.

Another thought is to feed the decoder an empty chunk at a gap, as the folder read does at its end so that a frame cut short is kept. That would change which frames come out of a capture, and whether the decoder carries on cleanly after such an end in mid-capture is not something I want to assume. The frames stay exactly as they come out now, and only the knowledge about them grows.

Take a capture that announces 4, 5 and 7, where reading 5 throws an `IOException`. Under the present lines 4 and 7 are decoded and nothing else happens. Under the new ones, 4 sets the starting point and is counted. For 5 the catch records the number and `FilesMissed` is raised with 5. For 7 the jump from 5 puts 6 in the set, 7 is decoded, and the event is raised with 6. At the end `DecodedFileCount` is 2 and `MissedFiles` holds 5 and 6.

Now suppose 6 turns up after 7, which could happen if two callbacks run on different threads and race for the lock. The highest number stays 7, so the loop over skipped numbers runs zero times. The file is decoded as it is today, the count becomes 3 and 6 leaves the set, so only 5 remains. The event has already named 6 by then, which is why its comment points to `MissedFiles` as the lasting answer. If the late 6 turns out unreadable instead, it is already in the set and is not announced a second time.

The first number after a reset needs care. I don't want to assume that numbering starts at 0 or at 1, so the first number announced is just the point from which gaps are measured. The price is that a file lost before the first announcement cannot be noticed, and the comment on `MissedFiles` says so. Guessing a start value could report a false loss on every capture, which would be worse.

Locking deserves a moment. `FileReceived` holds `m_DecodeLock` for the whole read and decode of a file, so a property guarded by that lock would make a caller wait for the file to finish. The record therefore gets its own lock, held only for a few operations on the set and the counters. The event is raised after `m_DecodeLock` is released, because a handler that waits for another thread which itself needs that lock would otherwise hang. The handler still runs on the callback's thread, so it should be brief.

The record has to live exactly as long as the frames it describes. `ExecuteReset` is the place that drops the frames, so it clears the missed numbers, the highest number and the count too. `StartCapture` already calls it inside `m_DecodeLock`, so no file can slip in between the reset and the settings that follow. A reset in mid-capture also works: the frames are gone, and the next number becomes the new starting point.

The folder read shares the count but not the missed numbers. `ReadEachFile` returns only whether there was a file, without a number, so a gap cannot be seen there. Counting each file still matters, because otherwise `DecodedFileCount` would stay at its old value while frames keep arriving. As the folder read returns only when all is decoded, another thread can also use the growing count to see how far it has come.

The early return in `FileReceived` stays as it is. A number announced while decoding is inactive or the source is not live is neither decoded nor recorded, since it does not belong to the capture being described. Exceptions other than `IOException` still go to the caller as today. No existing signature changes, so what `SPMIHostInterface` does with the module keeps compiling and behaving the same. It holds the module in a private field, so showing the record to a user takes a later step there.

A test should pin down the sequence 4, 5 unreadable, 7, with the expected count, set and event arguments, and then the late arrival of 6. It should also check that a first number well above 1 reports nothing, that a reset empties everything, and that a folder of three readable files raises the count by three and leaves `MissedFiles` empty. One more case worth having reads `DecodedFileCount` from a second thread while a file is being decoded, to show that the read does not wait for the decode lock.

@@ -26,6 +26,52 @@
     private readonly object m_DecodeLock = new object();
 
     /// <summary>
+    /// Guards the record of files below. Apart from m_DecodeLock, which is held while a whole file is
+    /// decoded, so that the record can be read meanwhile.
+    /// </summary>
+    private readonly object m_FilesLock = new object();
+    private readonly SortedSet<int> m_MissedFiles = new SortedSet<int>();
+    private int? m_HighestFile;
+    private int m_DecodedFileCount;
+
+    /// <summary>
+    /// Raised during a live capture with the numbers of the capture files just found missing from the
+    /// frames. It comes on the thread of the capture service's callback. A file that was only late
+    /// is decoded afterwards, so MissedFiles has the last word.
+    /// </summary>
+    public event Action<int[]> FilesMissed;
+
+    /// <summary>
+    /// The numbers, in rising order, of the live capture files that are not in the frames: those that
+    /// could not be read and those that the announced numbers jumped over. A file lost before the
+    /// first one announced cannot be noticed. Emptied by ExecuteReset.
+    /// </summary>
+    public int[] MissedFiles
+    {
+        get
+        {
+            lock (m_FilesLock)
+            {
+                return m_MissedFiles.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many files, live or of a trace folder, were decoded since the last ExecuteReset.
+    /// </summary>
+    public int DecodedFileCount
+    {
+        get
+        {
+            lock (m_FilesLock)
+            {
+                return m_DecodedFileCount;
+            }
+        }
+    }
+
+    /// <summary>
     /// Opens the session with the capture service and listens on its callbacks. The packets that
     /// DeviceConfiguration publishes (nodes, resets, voltages) go to the analyser as exerciser packets.
     /// </summary>
@@ -63,6 +109,7 @@
     {
         lock (m_DecodeLock)
         {
+            // Empties the record of decoded and missed files too, before the first file can come in.
             ExecuteReset();
             SessionConfiguration.TraceFilePath = isSaveTrace && !string.IsNullOrEmpty(path)
                 ? path : Path.Combine(Path.GetTempPath(), "ProtocolCoreModule", "LiveCapture");
@@ -74,7 +121,8 @@
     }
 
     /// <summary>
-    /// Stops the capture; returns once the last capture file is decoded.
+    /// Stops the capture; returns once the last capture file is decoded. MissedFiles then tells
+    /// which capture files the frames lack.
     /// </summary>
     public void Stopcapture()
     {
@@ -125,17 +173,24 @@
     }
 
     /// <summary>
-    /// Drops the frames, the edges and the decoding counters of the last session.
+    /// Drops the frames, the edges and the decoding counters of the last session, and with them the
+    /// record of decoded and missed files.
     /// </summary>
     public void ExecuteReset()
     {
         SessionConfiguration.StopDecode = false;
         decoder.ExecuteReset();
+        lock (m_FilesLock)
+        {
+            m_MissedFiles.Clear();
+            m_HighestFile = null;
+            m_DecodedFileCount = 0;
+        }
     }
 
     /// <summary>
     /// Decodes every .dat file of SessionConfiguration.TraceFilePath, oldest first, into frames of
-    /// the ResultHolder. Returns when all are decoded.
+    /// the ResultHolder. Returns when all are decoded; DecodedFileCount grows with each file.
     /// </summary>
     public eResponseFlag StartReadFromDump()
     {
@@ -149,6 +204,7 @@
             {
                 anyFile = true;
                 Decode(decoder.WfmManager.waveformBuffer.ToArray());
+                RecordDecoded(null);
             }
             // An empty chunk ends the data, so a frame cut short at the end is kept.
             Decode(new DiscreteWaveForm[0]);
@@ -173,18 +229,73 @@
 
     private void FileReceived(int fileNumber)
     {
+        List<int> missed;
         lock (m_DecodeLock)
         {
             if (!SessionConfiguration.IsDecodeActive || SessionConfiguration.SourceType != eSourceType.Live)
                 return;
+            missed = RecordAnnounced(fileNumber);
             try
             {
                 decoder.WfmManager.ReadEachFilefromService(fileNumber);
                 Decode(decoder.WfmManager.waveformBuffer.ToArray());
+                RecordDecoded(fileNumber);
             }
             catch (IOException)
             {
-            }
+                if (RecordMissed(fileNumber))
+                    missed.Add(fileNumber);
+            }
+        }
+        // Raised outside the lock, so a handler may wait for a thread that needs it.
+        if (missed.Count > 0)
+            FilesMissed?.Invoke(missed.ToArray());
+    }
+
+    /// <summary>
+    /// Takes note of an announced file number and returns the numbers it jumps over, which are
+    /// recorded as missed. The first number after a reset has none before it to compare with.
+    /// </summary>
+    private List<int> RecordAnnounced(int fileNumber)
+    {
+        List<int> skipped = new List<int>();
+        lock (m_FilesLock)
+        {
+            if (m_HighestFile.HasValue)
+            {
+                for (int number = m_HighestFile.Value + 1; number < fileNumber; number++)
+                    skipped.Add(number);
+            }
+            m_MissedFiles.UnionWith(skipped);
+            // A late file has a lower number and must not open the same gap again.
+            if (!m_HighestFile.HasValue || fileNumber > m_HighestFile.Value)
+                m_HighestFile = fileNumber;
+        }
+        return skipped;
+    }
+
+    /// <summary>
+    /// Counts a decoded file. A live file that was only late is no longer missed; a file of a trace
+    /// folder comes without a number.
+    /// </summary>
+    private void RecordDecoded(int? fileNumber)
+    {
+        lock (m_FilesLock)
+        {
+            m_DecodedFileCount++;
+            if (fileNumber.HasValue)
+                m_MissedFiles.Remove(fileNumber.Value);
+        }
+    }
+
+    /// <summary>
+    /// Records a file as missed; false when it already was.
+    /// </summary>
+    private bool RecordMissed(int fileNumber)
+    {
+        lock (m_FilesLock)
+        {
+            return m_MissedFiles.Add(fileNumber);
         }
     }
 
